When the end callback of a follow effect throws on arrival, the effect has already snapped to its target but is never handed back to the pool in that frame, so one faulty callback can leave a stray effect in the scene. The effect should be released regardless. The callback's exception should still reach the log, along with the name of the effect it came from.

On arrival Update sets IsDestory, puts the effect on pos, runs mOnFlyEnd if there is one, and only then calls ObjectPool.Destroy(gameObject). The callback is foreign code running between the arrival bookkeeping and the release, and nothing protects the release from it. If the callback throws, the exception leaves Update and the Destroy line is skipped. IsDestory is already true by then, so later frames probably treat the effect as finished and never come back to this block. I should confirm that against the rest of Update, but the skipped release is plain from the order of the statements.

Take an effect named Coin whose callback throws an InvalidOperationException. Today Coin sits at pos with IsDestory true, the exception escapes, and ObjectPool.Destroy is not reached. Unity reports the exception, but nothing in this block says which effect was landing. With the new code the log gets "FollowEffect: end callback failed for effect 'Coin', releasing it anyway", followed by the exception itself, and then Coin is released. If the callback returns normally, the order is what it is now: position, callback, release, with no extra log entry.

The smallest fix would be a try/finally around the callback and the release. That would guarantee the release and let the exception travel on, but the report would still not name the effect, and with many similar effects in flight that is the first thing I would want to know. Releasing before the callback would also work, but it changes the order callers get today, and a callback may well look at the effect while it is still live. So I catch around the callback alone, in a small method of its own, and leave the release where it stands. Catching Exception broadly is right here because the delegate can run anything, and handing the exception to Debug.LogException keeps its type and stack trace.

A few details matter. The effect's name is read before the callback runs, because the callback may destroy the effect itself, and reading the name afterwards could then fail inside the handler. Without a callback the method returns at once. RoleDropPickUp follows the battle team without passing an end callback, so its pickups land as before. If several handlers are combined in one delegate, a throw from the first still stops the rest. That is how delegates behave today and I leave it alone. One visible difference is that the exception no longer escapes Update. It is logged from here instead, and since Unity invokes Update, no game code should be relying on catching it.

A test should let an effect arrive with a throwing callback and check that it is released, that the callback ran once, and that the log holds both the effect's name and the original exception. A second case with a well-behaved callback should check that it receives its parameter and runs before the release. A third, with no callback, should check that the effect is released and nothing is logged.

@@ -59,6 +59,27 @@
 	float time = 0.5f;
 	OnFlyEnd mOnFlyEnd;
 	System.Object mOnFlyEndp;
+
+	/// <summary>
+	/// Runs the end callback, if there is one. An exception from it is logged together with the
+	/// name of the effect and goes no further, so that Update can still release the effect.
+	/// </summary>
+	void CallFlyEnd()
+	{
+		if (mOnFlyEnd == null) return;
+		// Read the name first: the callback may destroy the effect itself.
+		string effectName = Effect.name;
+		try
+		{
+			mOnFlyEnd(mOnFlyEndp);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("FollowEffect: end callback failed for effect '" + effectName + "', releasing it anyway");
+			Debug.LogException(e, this);
+		}
+	}
+
 	void Update()
 	{
 		if (time >= 0)
@@ -97,10 +118,8 @@
 		{
 			IsDestory = true;
 			Effect.transform.position = pos;
-			if (mOnFlyEnd != null)
-			{
-				mOnFlyEnd(mOnFlyEndp);
-			}
+			// A failing callback must not keep the effect from being released.
+			CallFlyEnd();
 			ObjectPool.Destroy(gameObject);
 		}
 		else
